The tests that click through the setting windows only check that every prepared answer was used. An unplanned message is cancelled silently, and a file name prompt whose suggestion is accepted leaves no trace. A save that stops asking for a name, or a button that asks one question too many, can therefore go unnoticed. The tests should state which windows each action opens, and in what order, and fail when that differs. The successful save in the settings window should also fail cleanly if a window opens there, where today it would never return.

`Answer` runs an action, replies to whatever modal windows open and ends with `Assert.Empty(left)`. That check covers one direction only: too few windows leave an answer in the queue. The comment beside it admits the other direction, saying that extra dialogs receive Cancel. Nothing is returned, so the calling test has no means of learning that this happened.

The file name window is a second blind spot. According to the summary, its suggested name is taken unless the next answer is Cancel, and taking it uses up no answer. Whether the window appeared at all is thus invisible to the leftover check. Two flows that differ for a user, a save that asks for a name and one that does not, look the same to the helper.

Take the save click in the sequence test, called with a single OK. If the name prompt vanished and only the message opened, the message would take OK, the queue would be empty and `Answer` would be satisfied. Take also the first Cancel click, called with a single Cancel. If a second message followed the first, it would get a Cancel of its own and the helper would again be content. Later assertions may catch some of this, but only indirectly and with a failure that points elsewhere.

I want `Answer` to report what it met. It records each window when it takes it as the one being answered, and returns the record in order. The record goes next to `answered = top`, after the early return, so a dialog that is still closing is not counted twice by the following tick. With that, the save without a prompt yields a lone `Asked.Message` where the test expects `Asked.FileName` then `Asked.Message`, and the doubled question yields two messages where one is expected. Both fail at the click that caused them.

A small private enum is enough for the record. Window types would be the obvious alternative, but the type behind a message box belongs to the platform and is probably not something a test can name. Captions would tie the tests to texts that are free to change. The only distinction the helper already draws is `FormInputFileName` against everything else, so the two values follow that and no more. I also prefer returning the list to failing inside the helper on any extra message: that would still miss an unplanned file name prompt, since accepting one consumes nothing, and it would say nothing about order.

The leftover check stays as it is, because a missing window should still fail even if a caller ignores the result. The replies do not change either: an extra message still gets Cancel, so a surprising window cannot block the run. The comment by that check needs to say that extras now show up in the result, and that an extra name window takes its suggestion.

Every existing call then states its expectation. Cancelling with pending changes gives one message, or a message followed by the name prompt when the answer is Yes. Save-as gives the name prompt and then a message. Non-numeric text gives one message, overwriting gives two, and the refused loop count gives one. These sequences come from the comments and answers at each call. The one I would still check by running is the cancelled name prompt: should the form show a further notice there, it is cancelled unseen today and would now surface, which is exactly the sort of thing the tests ought to state.

The successful save in the settings test has the opposite problem. It is a bare click, and its comment relies on the click not returning if a modal window opens. That does detect the fault, but as a stuck run with no message. Going through `Answer` with no answers and asserting an empty result makes the same claim: a message would be cancelled, a name prompt accepted, and either would leave an entry that fails the test at once. The assertion on the saved loop count of 3 still follows it.

@@ -74,10 +74,17 @@
             Raise(box, "OnLeave", EventArgs.Empty);
         }
 
-        /// <summary>Runs act and answers the modal windows it opens: the suggested file name is taken unless the next answer is Cancel, each MessageBox gets the next answer.</summary>
-        private static void Answer(Action act, params DialogResult[] answers)
+        /// <summary>What a modal window asked for: a file name, or else the answer to a message.</summary>
+        private enum Asked { Message, FileName }
+
+        /// <summary>
+        /// Runs act and answers the modal windows it opens: the suggested file name is taken unless the next answer is Cancel, each MessageBox gets the next answer.
+        /// Returns the windows that opened, in order, including those no answer was given for.
+        /// </summary>
+        private static Asked[] Answer(Action act, params DialogResult[] answers)
         {
             Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<Asked> opened = new List<Asked>();
             Form answered = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -89,6 +96,7 @@
                     // closing, from consuming a second answer.
                     if (top == null || top == answered) return;
                     answered = top;
+                    opened.Add(top is FormInputFileName ? Asked.FileName : Asked.Message);
                     // A Cancel at the head of the queue is not dequeued here. It falls to the else
                     // branch and is given to the file name window itself, as in "Yes, Cancel": Yes
                     // to the save question, Cancel to the name.
@@ -98,9 +106,11 @@
                 timer.Start();
                 act();
             }
-            // Any answers left over mean fewer dialogs opened than expected. Extra dialogs receive
-            // Cancel.
+            // Any answers left over mean fewer dialogs opened than expected. An extra message
+            // receives Cancel and an extra file name window its suggestion; both show up in the
+            // result, which the caller compares.
             Assert.Empty(left);
+            return opened.ToArray();
         }
 
         [Fact]
@@ -116,14 +126,17 @@
 
             // A change is pending, so Cancel asks first. Cancelling that question keeps the window
             // open.
-            Answer(() => Click(form, "btnCancel"), DialogResult.Cancel);
+            Assert.Equal(new[] { Asked.Message },
+                Answer(() => Click(form, "btnCancel"), DialogResult.Cancel));
             Assert.True(form.Visible);
             // Yes to save, then no file name: the edits stay on screen
-            Answer(() => Click(form, "btnCancel"), DialogResult.Yes, DialogResult.Cancel);
+            Assert.Equal(new[] { Asked.Message, Asked.FileName },
+                Answer(() => Click(form, "btnCancel"), DialogResult.Yes, DialogResult.Cancel));
             Assert.True(form.Visible);
             // The suggested name is accepted and the following message box gets OK; the window
             // then closes.
-            Answer(() => Click(form, "btnSaveFile"), DialogResult.OK);
+            Assert.Equal(new[] { Asked.FileName, Asked.Message },
+                Answer(() => Click(form, "btnSaveFile"), DialogResult.OK));
             Assert.True(form.IsDisposed);
 
             // The saved file is read back under the name the suggestion is expected to have given.
@@ -155,14 +168,18 @@
             Assert.Equal("12.5", volume.Text);
             // Text that is not a number opens a message box. The box then holds 0, which was also
             // its value before.
-            Answer(() => Leave(wait, "ten"), DialogResult.OK);
+            Assert.Equal(new[] { Asked.Message },
+                Answer(() => Leave(wait, "ten"), DialogResult.OK));
             Assert.Equal("0", wait.Text);
             // Yes to saving, then Cancel at the file name: the window stays open with its edits.
-            Answer(() => Click(form, "btnCancel"), DialogResult.Yes, DialogResult.Cancel);
+            Assert.Equal(new[] { Asked.Message, Asked.FileName },
+                Answer(() => Click(form, "btnCancel"), DialogResult.Yes, DialogResult.Cancel));
             Assert.True(form.Visible);
 
-            // Yes confirms the overwrite, and OK answers the message that follows.
-            Answer(() => Click(form, "btnOverWriteFile"), DialogResult.Yes, DialogResult.OK);
+            // Yes confirms the overwrite, and OK answers the message that follows. No file name
+            // is asked for.
+            Assert.Equal(new[] { Asked.Message, Asked.Message },
+                Answer(() => Click(form, "btnOverWriteFile"), DialogResult.Yes, DialogResult.OK));
             Program.clsMng.LoadParameter();
             Assert.Equal(70, Program.clsMng.parameter.Inspection_Result_CheckDUTConnection_AUDIOInitMicAmpGain.get());
             Assert.Equal(12.5, Program.clsMng.parameter.Inspection_Sound_CheckSpeakerOut_Param1.AUDIO_SetSoundVolume_left.get());
@@ -183,7 +200,8 @@
             Assert.Equal("{0.0.0.00000000}.{speaker-1}", ((DeviceInfo)Get<ListBox>(form, "lbSelectSpeakerforMicInspect").SelectedItem).DeviceId);
             Get<CheckBox>(form, "chkLoopSettingEnable").Checked = true;
             Get<TextBox>(form, "txtLoopSettingCount").Text = "0";
-            Answer(() => Click(form, "btnSaveFile"), DialogResult.OK);
+            Assert.Equal(new[] { Asked.Message },
+                Answer(() => Click(form, "btnSaveFile"), DialogResult.OK));
             // Loop enabled with a count of 0 is refused with a message, and the file stays
             // unchanged.
             Assert.Equal(before, File.ReadAllText(file));
@@ -191,9 +209,9 @@
             Get<TextBox>(form, "txtLoopSettingCount").Text = "3";
             Get<RadioButton>(form, "rdoClear4").Checked = true;
             Click(form, "btnClear");
-            // No Answer wrapper here: had a modal window opened, the click would not have
-            // returned.
-            Click(form, "btnSaveFile");
+            // This save asks nothing. Answer closes any window that opens all the same, so the
+            // test fails here instead of waiting for ever.
+            Assert.Empty(Answer(() => Click(form, "btnSaveFile")));
             Assert.Equal(3, Program.clsMngApp.application.LoopSettingCount.get());
 
             // what the next run reads
